Dialog options that pay out a quest's rewards show a price when there is one, but never say what the player earns. Show the quest's gold and XP rewards in the option's label, after any price, so players know what they get before choosing. Options without such quest rewards should read as they do now.

getActionText builds the suffix for an option, and today it knows only about cost: it returns a price for the first PAY_GOLD action and an empty string otherwise. addQuestRewardActions turns a quest's gold and XP into ADD_GOLD and ADD_XP actions, but nothing carries those amounts back to the suffix. The dialog option panel joins getText() and getActionText() for its button label, so extending the suffix is enough to reach the player.

The obvious route is to look for ADD_GOLD and ADD_XP in the loop that already scans listActions. I avoid it because any option can hold such actions through addAction, and a label would then reveal a payout that a dialog author may have meant as a surprise. Instead, the option remembers short reward descriptions when quest rewards are attached, and getActionText only joins them. They are recorded inside the existing greater-than-zero checks, so the label and the actions agree on what is skipped. I keep to gold and XP; a faction amount says little without the faction's name.

The early return on PAY_GOLD has to become an assignment and a break, otherwise an option with both a price and a reward would lose the second part. The first price still wins. A quest with 50 gold and 100 XP on an option without a price gives an empty suffix now and " (Reward: 50 gold, 100 XP)" afterwards. With a PAY_GOLD action worth 10 as well, " (Pay 10 gold)" becomes " (Pay 10 gold) (Reward: 50 gold, 100 XP)".

Tests should pin those two cases, a quest with zero gold and some XP, which must list only the XP, and a plain ADD_GOLD action, which must leave the suffix empty. The label uses the quest's raw gold figure, so it still has to be checked that ADD_GOLD pays a positive amount without scaling it by level. Longer labels probably fit the buttons, but that deserves a look too.

@@ -28,6 +28,8 @@
 	public String dialogLinkId;
 	public List<ActionDef> listActions = new List<ActionDef>();
 	protected Dictionary<String,String> dictText = new Dictionary<String,String>();
+	// Gold and XP granted by addQuestRewardActions, as shown in the option's label.
+	protected List<String> questRewards = new List<String>();
 	
 	public DialogOption(){}
 
@@ -89,7 +91,8 @@
 
 	/// <summary>
 	/// Returns the price suffix of the first PAY_GOLD action, e.g. "-5" at level 2 gives " (Pay 10
-	/// gold)"; otherwise it returns empty.
+	/// gold)", followed by the gold and XP of attached quest rewards, e.g. " (Reward: 50 gold, 100
+	/// XP)". A part that does not apply is left out.
 	/// </summary>
 	public String getActionText()
 	{
@@ -98,8 +101,14 @@
 		{
 			if (ad.actionId == ActionDef.PAY_GOLD)
 			{
-				return " (Pay " + ad.calcGoldAmount() + " gold)";
+				s = " (Pay " + ad.calcGoldAmount() + " gold)";
+				break;
 			}
+		}
+		// Only quest rewards are announced; other ADD_GOLD and ADD_XP actions stay unmentioned.
+		if (questRewards.Count > 0)
+		{
+			s += " (Reward: " + String.Join(", ", questRewards.ToArray()) + ")";
 		}
 		return s;
 	}
@@ -111,11 +120,13 @@
 		{
 			ActionDef ad1 = new ActionDef(ActionDef.ADD_GOLD, quest.gold.ToString(), null);
 			addAction(ad1);
+			questRewards.Add(quest.gold + " gold");
 		}
 		if (quest.xp > 0)
 		{
 			ActionDef ad1 = new ActionDef(ActionDef.ADD_XP, quest.xp.ToString(), null);
 			addAction(ad1);
+			questRewards.Add(quest.xp + " XP");
 		}
 		if (quest.faction > 0)
 		{
